Callers have no single way to ask how many boosters the player owns in total. A shop badge or an "any boosters left?" check would have to read all nine counts one by one. Spending a booster is also a bare decrement, which can push a count below zero when the player has none. Add a total across every booster kind, and a way to spend one booster of a given kind. The spend should succeed only when one is actually there, and should say whether it did.

Each booster is its own static property. The getter reads a PlayerPrefs int under one of the nine "Bosster..." keys, and the setter writes through UserDataUtils.SetInt. Callers adjust the counts with `+=` and `--` on those properties. One spot in the game settings does `GameSupport.GameData.boostNoFire--`, and the property does nothing to stop that from going to -1 when the count is already 0. Nothing in the class treats the boosters as a set. The only way to learn whether the player owns any booster is to repeat nine property reads at every place that needs to know.

The class already holds every booster key as a constant, so I will gather those constants into one public read-only array, in the order they are declared. The total can then loop over the array instead of naming nine properties. When a booster kind is added later, only the array needs the new key. I thought about summing the nine properties directly. That would repeat the list in a second place and invite drift, so the array is better. For spending, I will take a key rather than adding nine separate "use" methods. The key constants are public, so a caller writes something like `OnUseBoost(GameData.KEY_BOOST_TIMER)`. The spend reads the stored count, returns false when it is zero or less, and otherwise writes count minus one through UserDataUtils.SetInt. That is the same path the property setters use, so the new value still syncs like any other write.

Take an example where boostTimer is 2, boostPatience is 1 and the other seven are 0. Today, learning "3" takes nine reads and a sum. The new total returns 3 in one call. Now take boostNoFire at 0. A decrement stores -1 today, and that count would then subtract from any naive sum. The new spend returns false and leaves the count at 0. With boostNoFire at 1, it returns true and stores 0. Because a negative count may already sit in saved data from the old decrement, the total clamps each count with Mathf.Max(0, ...). One bad key then cannot hide boosters the player really has. Mathf comes from UnityEngine, which the file already imports.

Nothing else needs to change. The keys, the stored format and every existing property stay exactly as they are. Current callers keep compiling and keep getting the same values. The spend does not check that the key is one of the booster keys, so passing some other int key would decrement it. That is consistent with how loosely the rest of the class treats keys, and the summary says the method is for booster keys.

A test should pin down a few behaviours. The total over a known set of counts should equal their sum. A negative saved count should add nothing to the total. Spending at 0 should return false and leave the count unchanged. Spending at 1 should return true and leave the count at 0.

@@ -22,6 +22,20 @@
         public const string KEY_USE_CHARACTER = "USE_CHARACTER_BURGER";
         // Followed by the same 1-based outfit index; 1 means bought.
         public const string KEY_BOUGHT_CHARACTER = "IS_BOUGHT_CHARACTER_BURGER";
+
+        // Every booster key above, in declaration order.
+        public static readonly string[] ALL_BOOST_KEYS =
+        {
+            KEY_BOOST_NOFIRE,
+            KEY_BOOST_TIMER,
+            KEY_BOOST_PRICE,
+            KEY_BOOST_SHOE_SPEED,
+            KEY_BOOST_PATIENCE,
+            KEY_BOOST_FAST_COOK,
+            KEY_BOOST_NEED_MORE_TIME,
+            KEY_BOOST_NEED_MORE_CUS,
+            KEY_BOOST_2ND_CHANCE
+        };
 
         public static int TOTAL_LEVEL_BURGER;
         public static int TOTAL_LEVEL_SEAFOOD;
@@ -80,6 +94,33 @@
         {
             get { return PlayerPrefs.GetInt(KEY_BOOST_2ND_CHANCE, 0); }
             set { UserDataUtils.SetInt(KEY_BOOST_2ND_CHANCE, value); }
+        }
+
+        /// <summary>
+        /// Boosters owned across every kind; a count saved below zero adds nothing.
+        /// </summary>
+        public static int OnGetTotalBoost()
+        {
+            int total = 0;
+            for (int i = 0; i < ALL_BOOST_KEYS.Length; i++)
+            {
+                total += Mathf.Max(0, PlayerPrefs.GetInt(ALL_BOOST_KEYS[i], 0));
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Spends one booster of the given booster key if the player has one; false leaves it as it is.
+        /// </summary>
+        public static bool OnUseBoost(string key)
+        {
+            int count = PlayerPrefs.GetInt(key, 0);
+            if (count <= 0)
+            {
+                return false;
+            }
+            UserDataUtils.SetInt(key, count - 1);
+            return true;
         }
 
         /// <summary>
